While a skeleton is resurrecting, the countdown icon above its body is always drawn white and at one size, so the moment just before it gets up looks no more urgent than the start. In a crowded room the player easily misses that a body is about to fight again. The icon should draw attention during the last quarter of the respawn time, turning gradually from white to red and pulsing gently in size around its own centre. Before that it should look exactly as it does today, and each new countdown should begin calm.

The countdown is drawn in doDraw from resurrectPercent, which is ResurrectCounter divided by the RespawnTime property. That fraction only serves to choose one of the 28 pixel wide frames in the interface texture. The call to drawSpriteExt then passes Color.White and Vector2.One whatever the fraction is, so the only cue that time is running out is which small frame is showing. The steps are a twelfth of the respawn time each, and the last ones carry no more weight than the first.

What I want is a warning phase on top of the existing icon, not a replacement for it. The frame choice already tells a player who is looking at the body how much time is left. The missing part is something that catches the eye of a player who is looking elsewhere. Colour and movement do that without new artwork, and both go through arguments that the draw call already takes.

The threshold is best expressed as a fraction of the respawn time. A fixed number of milliseconds would cover the whole countdown for a skeleton with a very short respawn and would hardly register for one with a long respawn. It would also tie this class to the unit in which ResurrectCounter runs, whereas the present division only needs the counter and the property to share a unit. Three quarters seems a sensible start: late enough to mean something, early enough to react to.

For the colour I use a depth value that is 0 up to and including the threshold and then rises evenly to 1 at the end of the respawn time. Color.Lerp between white and red takes that depth directly. The tint therefore starts at exactly the white used today and does not jump when the warning begins. A hard switch to red would be simpler, but it would throw away the difference between just entering the last quarter and being about to stand up.

The pulse needs a clock of its own. I could take a phase from the total game time handed to doDraw, but then the icon would start the warning at an arbitrary size, and all skeletons would pulse in lockstep even if they died at different moments. A small millisecond field advanced in update fits better, because walkProtection already follows that pattern with the same ElapsedGameTime cast. It also keeps doDraw free of state changes.

The placement inside update matters. The new timing goes right after the walkProtection handling and ahead of the idle animation logic, so no animation decision further down can keep it from running. When the skeleton is not resurrecting, or the countdown has not yet reached the warning, the field goes back to zero. That reset makes every warning begin at normal size, including the one after a second death.

The wave itself can be a plain triangle: zero at the start of a pulse, one halfway, zero again at the end. A sine would look slightly softer, but at 28 pixels the difference is negligible, and the triangle needs neither another import nor a conversion from double. With a pulse of 400 ms and a growth of a quarter, the scale moves between 1 and 1.25. The origin of (14,14) is the middle of the frame, so the icon swells around its centre and does not drift.

Take a respawn time of 10000 and a counter of 5000. The fraction is 0.5; today the icon is white at scale one. With the warning in place the depth is 0, the lerp returns white, the pulse time is held at 0 and the scale is still one, so nothing differs. Now take a counter of 8750. Today that is again white at scale one. Afterwards the depth is (0.875 - 0.75) / 0.25, which is 0.5, so the tint is halfway to red. If 100 ms of the current pulse have passed, the wave is 0.5 and the scale is 1.125, which makes the icon 31.5 pixels wide; at 200 ms it peaks at 35 pixels.

The edges are manageable. At exactly 0.75 the comparison is strict, so the icon is still calm. If the counter overshoots the respawn time by part of an update, clamping holds the depth at 1 and the colour at full red. A respawn time of zero with a zero counter would give a fraction that is not a number; the comparison is then false and the depth is 0, so no odd colour reaches the draw call. Wrapping the pulse time with a remainder also behaves well: 392 ms plus a 16 ms update becomes 8 ms, so the rhythm keeps its leftover time.

Since update and doDraw both need the fraction, the division moves into one helper, so that the timing and the picture cannot disagree on what the last quarter is. The expression is the same as before, so the frame chosen in the loop stays as it is. The property is now read a few more times per frame while a skeleton is resurrecting; that is probably a cheap lookup, and it happens only for bodies in that state.

Nothing changes for code that creates skeletons. The room spawner builds them from a texture name alone, and the constructor is not involved. I keep the threshold, pulse length and growth as private constants, because nobody needs to vary them per skeleton yet, and named values are easy to tune once someone has watched the effect in play. The comment at the top of the file describes the countdown icon, so it should mention the warning as well.

A test should pin the depth at fractions 0.5, 0.75, 0.875 and 1.2, expecting 0, 0, 0.5 and 1. It should also check the scale at pulse times 0, 100, 200 and 300, expecting 1, 1.125, 1.25 and 1.125. Finally, it should check that the pulse time returns to zero once the skeleton is no longer resurrecting. The look of it, especially how red reads against the icon artwork, still has to be judged on screen.

@@ -3,7 +3,9 @@
  * resurrection row and a countdown icon drawn while the logical skeleton is resurrecting. The
  * walkProtection field, in milliseconds, is shared by update and notifyUnitMovingEvent: once a
  * walk toward an enemy starts, both keep the Walking row for 3000 ms before idle or stop logic may
- * replace it. The direction a new skeleton faces is picked at random in the constructor.
+ * replace it. The direction a new skeleton faces is picked at random in the constructor. In the
+ * last quarter of the respawn time the countdown icon turns from white to red and pulses in size;
+ * update advances the pulse and doDraw shows it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using TheLootCastle.lib.managers;
@@ -40,6 +42,26 @@
         private int walkProtection = 0;
 
         /// <summary>
+        /// Fraction of the respawn time after which the countdown icon starts to warn.
+        /// </summary>
+        private const float ResurrectWarningStart = 0.75f;
+
+        /// <summary>
+        /// Milliseconds one pulse of the countdown icon takes, from normal size to the peak and back.
+        /// </summary>
+        private const int ResurrectPulseDuration = 400;
+
+        /// <summary>
+        /// Size the countdown icon gains at the peak of a pulse, as a fraction of its normal size.
+        /// </summary>
+        private const float ResurrectPulseGrowth = 0.25f;
+
+        /// <summary>
+        /// Milliseconds passed within the current pulse; zero while the icon is not warning.
+        /// </summary>
+        private int resurrectPulseTime = 0;
+
+        /// <summary>
         /// Rows follow the enum order, with seven 80×80 frames each. Resurrecting starts at x 480,
         /// the last of the seven frames in the Dying row, and runs Left, so it plays the death
         /// frames backwards. Standing holds two frames at 3000, against 100 for the rest, which
@@ -81,6 +103,20 @@
                 walkProtection = 0;
             }
 
+            // update resurrection countdown pulse
+            LogicalSkeleton logicalSkeleton = (LogicalSkeleton)Parent.LogicalPart;
+            if (logicalSkeleton.IsResurrecting && getResurrectWarning(logicalSkeleton) > 0)
+            {
+                // Wrapping keeps the time inside one pulse, however long the warning lasts.
+                resurrectPulseTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                resurrectPulseTime %= ResurrectPulseDuration;
+            }
+            else
+            {
+                // The next warning starts at normal size again.
+                resurrectPulseTime = 0;
+            }
+
             // do idle animation... adopted! so dirty...
             if (((LogicalUnit)Parent.LogicalPart).IsAlive && !IsAnimating && CurrentRowIndex == (int)AnimationName.Attacking
                 && walkProtection <= 0)
@@ -131,7 +167,7 @@
                 // index that drops from 12 by one for each twelfth passed. For 0.5, the steps at 0
                 // through 5/12 each decrement and 6/12 breaks, giving 6. At 0 the loop breaks
                 // immediately and the index stays 12.
-                float resurrectPercent = logicalSkeleton.ResurrectCounter / logicalSkeleton.getPropertyValue(Property.PropertyName.RespawnTime);
+                float resurrectPercent = getResurrectPercent(logicalSkeleton);
 
                 int counter = 12;
                 for (float i = 0; i < 1f; i += 1.0f / 12)
@@ -149,8 +185,47 @@
                 // counter * 28. The origin (14,14) centres the icon 10 px above the body center on
                 // layer 11.
                 Manager.DrawManager.drawSpriteExt(Manager.DrawManager.Textures.get(DrawManagerImpl.TextureName.Interface),
-                     drawPosition, new Rectangle(counter * 28, 1288, 28, 28), Color.White, 0, new Vector2(14,14), Vector2.One, SpriteEffects.None, 11);
-            }
+                     drawPosition, new Rectangle(counter * 28, 1288, 28, 28),
+                     Color.Lerp(Color.White, Color.Red, getResurrectWarning(logicalSkeleton)), 0, new Vector2(14,14),
+                     getResurrectScale(), SpriteEffects.None, 11);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the respawn time completed.
+        /// </summary>
+        private float getResurrectPercent(LogicalSkeleton logicalSkeleton)
+        {
+            return logicalSkeleton.ResurrectCounter / logicalSkeleton.getPropertyValue(Property.PropertyName.RespawnTime);
+        }
+
+        /// <summary>
+        /// How far the countdown is into its warning part: 0 up to ResurrectWarningStart, then
+        /// rising evenly to 1 at the end of the respawn time.
+        /// </summary>
+        private float getResurrectWarning(LogicalSkeleton logicalSkeleton)
+        {
+            float resurrectPercent = getResurrectPercent(logicalSkeleton);
+
+            if (resurrectPercent > ResurrectWarningStart)
+            {
+                return MathHelper.Clamp((resurrectPercent - ResurrectWarningStart) / (1f - ResurrectWarningStart), 0f, 1f);
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Scale of the countdown icon at the current point of its pulse; normal size while
+        /// resurrectPulseTime is zero.
+        /// </summary>
+        private Vector2 getResurrectScale()
+        {
+            // Triangle wave: 0 at the start of a pulse, 1 halfway through, 0 again at its end.
+            float phase = (float)resurrectPulseTime / ResurrectPulseDuration;
+            float wave = phase < 0.5f ? phase * 2 : (1f - phase) * 2;
+
+            return Vector2.One * (1f + ResurrectPulseGrowth * wave);
         }
 
         public override void notifyUnitFightEvent(UnitEvent unitEvent)
